While the media library loads, the loading screen shows one fixed sentence from start to finish. On a slow load the player cannot tell a working screen from a stuck one. Once the wait reaches five seconds, the status line should say that loading is still going on and show the time waited in minutes and seconds, refreshed each second. From twenty seconds on, it should explain that large libraries can take a while, with the time still running. Quick loads must look as they do today, reopening the screen must start from zero, and the result messages and closing behaviour must stay unchanged.

The waiting sentence is written in one place, when the screen is activated: "Please wait while your Media Library loads...". After that, Update only touches the status when a load was requested, the library is unlocked and it is not null. Until all three hold, the condition is false and nothing happens on that path, so the label keeps its first text however long the wait is. A load that takes a minute looks the same in its last second as in its first.

What is missing is any sense of time passing. The screen receives a GameTime on every update, so it can measure the wait itself without asking the loader for progress. I don't want to invent a percentage: the flags polled here say whether the library is ready, not how far along it is. Elapsed time is the one honest figure available, and a moving clock is enough to show that the game is alive.

The natural place for this is the opposite case of the existing readiness check. I attach an else branch to it, guarded by m_bStartCloseCountDown being false. That guard matters, because the readiness condition also turns false once the result is shown, since it requires that same flag to be clear. A bare else would run during the closing countdown and could overwrite "Your Media Library has been Loaded!" with a waiting message. With the guard, the waiting text is only updated before a result exists.

I considered letting the player leave with B or Enter during a long wait. The comment just below the check says that close input only matters after the library result has been reported, and leaving early would abandon a load that is probably still running elsewhere and still holds the shared lock. That is a different decision with consequences outside this screen, so I leave input alone and only improve what is displayed. For the same reason I don't treat a long wait as a failure: the new thresholds choose wording and nothing else.

Short waits should look as they do now, so the first five seconds keep the original sentence. Otherwise a normal load would flash a clock for a moment, which is noise. The second wording starts at twenty seconds, where reassurance is more useful than repeating that loading goes on. Both limits become named constants beside the close countdown time, so they are easy to tune.

Take a load that finishes after 3 seconds. Today the player sees the waiting sentence and then the success text; with the new lines the accumulated time never reaches 5.0, the helper returns early each time, and the player sees exactly the same two messages. Now take a wait that has reached 75.4 seconds. Today the label still holds the opening sentence. With the new lines the whole seconds are 75, which is past 20, so the label reads "Large Media Libraries can take a while... 1:15". At 6.5 seconds it would read "Still loading your Media Library... 0:06".

Update runs many times a second, and building a string on each pass would create garbage for no visible gain. I therefore remember the last whole second displayed and return when it has not changed. The remembered value starts at 0, and the first value that can be displayed is 5, so the first slow message is never skipped. If one step is long and jumps over a second or two, the clock simply moves to the current value, because it is derived from the total and not counted up by one.

Both the accumulated time and the remembered second have to be cleared in Activate, next to where the waiting sentence and the countdown are restored. Without that, a second visit after a slow load would begin with the old total and switch to the long-wait wording almost at once. Putting the reset there keeps the text and its timer in step.

One test fixture reads the status label through its private field name m_oLblStatus, so I keep that field as it is and write to the same label. The longer waiting text still has to be checked against the label in the GUI template, and the font needs digits and a colon, which it probably has. I keep the wording close in length to the opening sentence to reduce the risk.

Tests should pin down that the opening sentence is intact just under five seconds, that the text switches at five and again at twenty, and that 75 seconds is shown as 1:15 with the seconds padded to two digits. Another should finish a load after a slow wait and check that the success text survives the following updates. A last one should activate the screen again after a slow load and confirm that it starts with the opening sentence and a clock at zero.

@@ -37,6 +37,18 @@
         private const float mc_fCloseCountDownTime = 1.0f;
 
         /// <summary>
+        /// Seconds of waiting before the status text starts to show the time waited. Shorter loads
+        /// keep the plain waiting text.
+        /// </summary>
+        private const float mc_fSlowLoadTime = 5.0f;
+
+        /// <summary>
+        /// Whole seconds of waiting from which the status text explains that large libraries take
+        /// longer.
+        /// </summary>
+        private const int mc_nVerySlowLoadSeconds = 20;
+
+        /// <summary>
         /// Each value is the length of one frame, in seconds, at the named rate (1/60, 1/45, 1/30,
         /// 1/15).
         /// </summary>
@@ -63,6 +75,16 @@
         private bool m_bLibraryLoaded;
         private bool m_bStartCloseCountDown;
         private float m_fCloseCountDown = mc_fCloseCountDownTime;
+
+        /// <summary>
+        /// Seconds the open screen has waited for the library since it was last activated.
+        /// </summary>
+        private float m_fWaitTime;
+
+        /// <summary>
+        /// The whole second last written to the status text, so it is rebuilt only when it changes.
+        /// </summary>
+        private int m_nShownWaitSeconds;
         #endregion
 
         #region ScreenManipulation
@@ -85,6 +107,8 @@
             m_oLblStatus.Text = "Please wait while your Media Library loads...";
             
             m_fCloseCountDown = mc_fCloseCountDownTime;
+            m_fWaitTime = 0.0f;
+            m_nShownWaitSeconds = 0;
             mNextState = GameStateSwitch.None;
             m_bLibraryLoaded = false;
         }
@@ -154,6 +178,35 @@
         }
         #endregion
         #region Update
+        /// <summary>
+        /// Adds this step to the time waited and, once the load counts as slow, shows that time in
+        /// the status text as minutes and seconds.
+        /// </summary>
+        private void UpdateWaitingStatus(GameTime gameTime)
+        {
+            m_fWaitTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_fWaitTime < mc_fSlowLoadTime)
+                return;
+
+            int nSeconds = (int)m_fWaitTime;
+
+            // Update runs many times a second, but the text only changes once a second.
+            if (nSeconds == m_nShownWaitSeconds)
+                return;
+
+            m_nShownWaitSeconds = nSeconds;
+
+            string sMessage = "Still loading your Media Library...";
+
+            if (nSeconds >= mc_nVerySlowLoadSeconds)
+            {
+                sMessage = "Large Media Libraries can take a while...";
+            }
+
+            m_oLblStatus.Text = string.Format("{0} {1}:{2:00}", sMessage, nSeconds / 60, nSeconds % 60);
+        }
+
         public override GameStateSwitch Update(GameTime gameTime)
         {
             if (ScreenState == ScreenState.Open)
@@ -162,7 +215,8 @@
                 m_oMainFrame.UpdateInput();
 
                 // Runs only once per load: the countdown flag stays set until the screen closes,
-                // which keeps the success text from being rewritten every frame.
+                // which keeps the success text from being rewritten every frame. Until the library
+                // is ready, the else branch keeps the waiting text up to date.
                 if (!m_bStartCloseCountDown && VisualizerScreen.ms_bMediaLoadRequested && !VisualizerScreen.ms_bIsMediaLibraryLocked && VisualizerScreen.ms_oMediaLibrary != null)
                 {                    
                     m_bLibraryLoaded = true;
@@ -197,6 +251,11 @@
                         m_oLblStatus.Text = "Your Media Library has been Loaded!";
                         m_bStartCloseCountDown = true;
                     }
+                }
+                else if (!m_bStartCloseCountDown)
+                {
+                    // Skipped during the countdown so the result message is not overwritten.
+                    UpdateWaitingStatus(gameTime);
                 }
 
                 // Close input and the countdown only matter after the library result has been
